The GSM sub signal strength element is documented as valid only while the UE is in service, yet the composer base does nothing to uphold that. Any reading a derived composer passes in goes straight out, so each one has to track service itself and remember the reading to restore afterwards. Let derived composers tell the base when service is lost or regained. Losing service should end the open context, readings arriving meanwhile should not be sent, and regaining service should send the reading that still applies. Composers that never report service must behave exactly as today.

The summary on GsmSignalStrengthSubInServiceComposer states a rule: the value comes from the Serving C0 Signal Strength SubMeasurement, but it is valid only if the UE is in service. When I look at what the class does with that rule, the answer is nothing. Create builds an element from whatever value it is given and sends it, with no condition at all. The defining property of this element lives only in a comment.

That leaves the work to each derived composer. It has to know whether the UE is in service, hold Create back when it is not, call CreateOutOfContext when service goes, and then produce a reading again when service returns. The last step is the easiest to get wrong, because by then the reading may be old news to the composer: the measurement arrived during the outage, was dropped, and nothing new has come since. The element then stays out of context until the next measurement.

Take a sequence of four events. At T1 a reading of -85 dBm arrives, at T2 service is lost, at T3 a reading of -90 dBm arrives, and at T4 service returns. With the present lines, a composer that simply forwards readings sends -85 at T1 and -90 at T3, the second while the UE is out of service. There is no way to tell the base about T2 or T4, so nothing happens at either.

What I want for the same sequence is -85 at T1, an out-of-context element at T2, silence at T3, and -90 stamped T4 when service returns. That needs two pieces of state in the base: whether the UE is in service, and the last reading that still applies. It also needs one new protected entry point, UpdateServiceState, which takes the time and the new state in the same shape as the existing two methods.

The service flag has to start as true. Existing derived composers know nothing about the new method and probably do their own gating before calling Create. If the base began out of service, every one of them would fall silent. Starting in service means Create still sends immediately and CreateOutOfContext still sends under the same condition, so a composer that never reports service sees the same elements, in the same order, as it does now.

I considered adding an in-service argument to Create instead. It would stop readings during an outage, but it only speaks when a reading arrives. Service can be lost or regained between readings, and those are exactly the moments when an element is due. A separate notification is the only form that covers T2 and T4, and it leaves both existing signatures alone.

The two reasons for leaving context need to be kept apart. When a derived composer calls CreateOutOfContext, the reading itself has stopped applying, so the kept reading must be forgotten; otherwise a later return to service would revive a value the source has withdrawn. When service is lost, the reading may still be good and only the rule makes it unreportable, so it must be kept. For that reason the conditional send moves into a private SendOutOfContext, which both paths share, and only CreateOutOfContext clears the reading first.

Keeping the reading calls for a flag beside it, not a comparison with null. These lines do not settle whether GsmSignalStrength is a class or a struct, and Create accepts whatever it is given without checking. With m_hasReading the code is valid either way, and a value that Create would pass on today is treated the same when it is sent later. Clearing uses default( GsmSignalStrength ), which also works for both.

LatestGsmSignalStrengthSubInService keeps its meaning as the last element sent. A reading held during an outage does not go there, because the condition in SendOutOfContext depends on that property describing what receivers have actually been told. If held readings were stored in it, a CreateOutOfContext during the outage would see an open context and send a second, pointless out-of-context element. The comment that says only Create and CreateOutOfContext set the property stops being accurate, and the one that says nothing is sent if Create has never run no longer covers every case where nothing has been sent, so they have to be reworded along with the opening comment of the file.

Several edge cases follow from this. Reporting the state that already holds returns early, so repeated notifications do not produce duplicate elements. Losing service before any reading sends nothing, because the latest element is still null. A first reading during an outage is held and goes out on return. If CreateOutOfContext runs during an outage, nothing is sent, since the context is already closed, and the return to service is silent too. When several readings arrive during an outage only the newest survives, which suits an element that describes the current signal strength. The restored element carries the time of the service change, because that is when the value becomes valid again; using the original measurement time would place it inside the outage or before it.

One thing deserves care when a derived composer starts using the notification. If it also keeps its own code that calls Create on return to service, the reading goes out twice: once from the base and once from that call. Such a composer should drop its own handling at the same moment. That is a matter for each adopter, and it still has to be checked for any composer that gates on service today; nothing changes for one that does not call the new method.

A test should use a small derived composer that records what is sent. It should pin the four-event sequence above, including the T4 timestamp, and the same readings without any service notification, where both -85 and -90 go out on arrival. Beyond that it should cover a withdrawn reading during an outage followed by a return to service, which must send nothing, repeated notifications of the same state, and an outage that begins before the first reading.

@@ -1,9 +1,11 @@
 /*
  * Defines the GSM sub signal strength element that is reported only while in service, its
  * singleton descriptor, and an abstract composer base that emits it. Derived composers call Create
- * for each new GsmSignalStrength and CreateOutOfContext when the reading stops applying. Both
- * methods store the new element in LatestGsmSignalStrengthSubInService and then send it, so that
- * property decides whether an out-of-context element is due. The element returns an empty string
+ * for each new GsmSignalStrength, CreateOutOfContext when the reading stops applying, and
+ * UpdateServiceState when the UE enters or leaves service. A reading that arrives out of service
+ * is kept and sent once service returns. Each element is stored in
+ * LatestGsmSignalStrengthSubInService just before it is sent, so that property decides whether an
+ * out-of-context element is due. The element returns an empty string
  * or null from ToString and ToInt32 unless IsValid passes for the key and unit.
  */
 using System;
@@ -69,26 +71,70 @@
     /// Specifies that this is the signature of a composer which serves information elements representing the 
     /// derived GsmSignalStrengthSubInService information element. The value of
     /// this information element is determined by the Serving C0 Signal Strength SubMeasurement but is 
-    /// valid only if the UE is in service.
+    /// valid only if the UE is in service. The composer applies that rule to the state reported through
+    /// UpdateServiceState and takes the UE to be in service until told otherwise.
     /// </summary>
     [ComposesInformationElement( InformationElementIdentity.GsmSignalStrengthSubInService )]
     public abstract class GsmSignalStrengthSubInServiceComposer : Composer
     {
+        // Starts as true so that a derived composer that never reports the service state has every
+        // reading sent at once.
+        private Boolean m_inService = true;
+
+        // The last reading given to Create, kept until CreateOutOfContext withdraws it. The flag
+        // tells whether there is one, whatever its value.
+        private GsmSignalStrength m_reading;
+        private Boolean m_hasReading;
+
         protected GsmSignalStrengthSubInServiceComposer()
         {
         }
 
         protected void Create( UtcTime utcTime, GsmSignalStrength value )
         {
-            // Storing the element before sending gives CreateOutOfContext the state it needs to
-            // tell whether a context is open.
-            LatestGsmSignalStrengthSubInService = new GsmSignalStrengthSubInService( utcTime, this.ProviderInstanceIdentity, value );
-            Send( LatestGsmSignalStrengthSubInService );
+            m_reading = value;
+            m_hasReading = true;
+
+            // Out of service the reading is only kept; UpdateServiceState sends it later.
+            if( m_inService )
+            {
+                SendInContext( utcTime, value );
+            }
         }
 
         protected void CreateOutOfContext( UtcTime utcTime )
         {
-            // If Create has never run, or the last element sent is not in context, there is no
+            // The reading no longer applies, so a return to service must not bring it back.
+            m_reading = default( GsmSignalStrength );
+            m_hasReading = false;
+            SendOutOfContext( utcTime );
+        }
+
+        /// <summary>
+        /// Derived composers call this when the UE enters or leaves service. Leaving service closes
+        /// an open context; returning sends the reading that still applies, if there is one.
+        /// </summary>
+        protected void UpdateServiceState( UtcTime utcTime, Boolean inService )
+        {
+            if( inService == m_inService )
+            {
+                return;
+            }
+
+            m_inService = inService;
+            if( !inService )
+            {
+                SendOutOfContext( utcTime );
+            }
+            else if( m_hasReading )
+            {
+                SendInContext( utcTime, m_reading );
+            }
+        }
+
+        private void SendOutOfContext( UtcTime utcTime )
+        {
+            // If nothing has been sent yet, or the last element sent is not in context, there is no
             // context to leave and nothing is sent.
             if( LatestGsmSignalStrengthSubInService != null && LatestGsmSignalStrengthSubInService.InContext )
             {
@@ -98,14 +144,22 @@
         }
 
         /// <summary>
-        /// Derived composers can read this property, but only Create and CreateOutOfContext set it,
-        /// so it reflects the last element sent.
+        /// Derived composers can read this property, but only this class sets it, just before each
+        /// send, so it reflects the last element sent and never a reading kept while out of service.
         /// </summary>
         protected GsmSignalStrengthSubInService LatestGsmSignalStrengthSubInService
         {
             get;
             private set;
         }
+
+        private void SendInContext( UtcTime utcTime, GsmSignalStrength value )
+        {
+            // Storing the element before sending gives SendOutOfContext the state it needs to
+            // tell whether a context is open.
+            LatestGsmSignalStrengthSubInService = new GsmSignalStrengthSubInService( utcTime, this.ProviderInstanceIdentity, value );
+            Send( LatestGsmSignalStrengthSubInService );
+        }
     }
 
     #endregion
